Nine of the warning texts take two values, and the constant alone does not tell a caller which value goes first. Swapping them still compiles and runs, and the user gets a warning that says the opposite of what happened, or a font warning with the size where the name belongs. Leaving one out only fails when the warning is raised. Callers should be able to get the finished text of each two-value warning by supplying values whose roles are clear where they write the call. Existing texts and constants must keep working exactly as they do today.

Most entries here are either plain sentences or take a single value, and those are hard to get wrong. The ones that worry me carry both {0} and {1}. There the only guide to the order is the sentence itself, or a comment above it when one exists. ReservedStyleIndexUsed has such a comment, and it says outright that swapping the arguments reverses the meaning. SignatureLineIdReplaced has none directly above it, so a caller must read the text to learn that the old value comes first.

The cause is that a const string has no signature. The compiler sees text plus some loose objects, so it can check neither how many values arrive nor what they mean. With two style names, both orders are valid strings and both produce a fluent sentence. With too few values, string.Format throws FormatException, and it does so only when the warning is actually raised, which is typically on an odd document that ordinary testing does not cover.

Take ReservedStyleIndexUsed with the built-in style "Heading 1" and a user style "Chapter". In the right order the text reads: Style index reserved for built-in style 'Heading 1' is used in style 'Chapter'. Filled the other way round, it claims the index is reserved for built-in style 'Chapter' and used in 'Heading 1'. Nothing signals the mistake. With a method whose parameters are builtInStyleName and styleName, the same two values give the first sentence, and the editor shows each role while the call is being typed.

The font entries show the fault more crudely. FontExceedsMaxSize with "Demo" and 10485760 gives, under an English culture, a maximum allowed size of 10,485,760 bytes. Swapped, it reports Font '10485760' and a maximum allowed size of Demo bytes, because a string simply ignores the N0 specifier and no exception is thrown. If the method takes a string name and a long limit, the swapped call stops compiling, which is the best outcome available. An int limit still converts to long by itself, so callers need no cast.

I want one static method beside each two-value constant, named after it with a Format prefix, taking the values under descriptive names and returning the finished text. Each is a single string.Format call on the existing constant, so the wording stays in exactly one place. Where constants sit in pairs, as with the two font entries and the two document setting entries, I put the methods after the second constant, so that comments such as "the next entry takes the same pair" keep pointing at the right neighbour.

I considered only writing more comments. That helps whoever opens this class, but it does nothing at the call site, where the mistake is made. I also considered one general helper taking a text and an array of values, but that repeats the present weakness under another name. Turning the constants into methods outright would break code that passes them today, so they stay as internal const members with the same names and the same values, and the methods sit next to them.

Parameter types need some care. Style names, element names, setting names, format names and font names are strings. The signature line id is probably not a string everywhere, so I take both ids as object and let formatting print them just as it prints them now. The unknown element value and the number style are object for the same reason, since the latter is probably an enum. In those two the other parameter is a string, so a swapped call fails to compile whenever the value itself is not a string.

The custom XML part message remains two strings, because the entry next to it speaks of a non-GUID value and a Guid type could not hold one. The compiler cannot catch a swap there, nor between two style names, two signature ids or a setting and its format. What improves is that the names oldId and newId are visible at the call, and that forgetting one of them becomes a compile error where today it is a FormatException at run time.

Culture should not shift. The methods call string.Format without a provider, so the N0 size follows the current culture, which is the behaviour of any plain string.Format over these constants. Null values also behave in the ordinary way: with two separate arguments a null prints as nothing, so a missing style name leaves empty quotes and does not throw. I see no reason to add checks, because a warning should not become a failure of its own.

One trap comes with returning finished text. A style or setting name may contain a brace, and string.Format inserts it literally, which is right. If the result were then handed to something that treats it as a composite format string again, that brace could throw. So the result has to go to a reporting method that takes text as it is. I say this in the comment at the end of the class, where it covers all nine methods at once.

That same comment needs attention anyway. It says the class exposes only constants, which stops being true. I reword it to mention the methods and to keep the real point, that the private constructor prevents outside code from creating an instance. The methods are static, so that restriction costs nobody anything. Existing callers can probably move over gradually, whenever their code is next touched, because nothing forces them to change.

A test should pin the full text from each of the nine methods with two clearly different values, since the order is the whole point. For the font pair it should fix an English culture and expect 10,485,760 for 10485760 in both messages. A style name such as "A{0}" should come through with its braces intact, and a null name should yield empty quotes. Comparing each result with string.Format over its constant would also show that the two routes agree.

@@ -25,6 +25,15 @@
 	internal const string ReservedStyleIndexUsed = "Style index reserved for built-in style '{0}' is used in style '{1}'.";
 
 	/// <summary>
+	/// Returns the finished ReservedStyleIndexUsed text. The built-in style owns the index and the
+	/// other style uses it.
+	/// </summary>
+	internal static string FormatReservedStyleIndexUsed(string builtInStyleName, string styleName)
+	{
+		return string.Format(ReservedStyleIndexUsed, builtInStyleName, styleName);
+	}
+
+	/// <summary>
 	/// Has no placeholder, so it can go straight to IssueLogger.Report. It can also go through
 	/// ReportFormatted with no arguments, because string.Format returns text without placeholders
 	/// unchanged.
@@ -149,6 +158,14 @@
 
 	internal const string SignatureLineIdReplaced = "The value {0} of SignatureLine.Id is not unique and was replaced with {1}.";
 
+	/// <summary>
+	/// Returns the finished SignatureLineIdReplaced text. The old Id is the one that was not unique.
+	/// </summary>
+	internal static string FormatSignatureLineIdReplaced(object oldId, object newId)
+	{
+		return string.Format(SignatureLineIdReplaced, oldId, newId);
+	}
+
 	internal const string InvalidFontTableReference = "Invalid font table reference, ignored.";
 
 	/// <summary>
@@ -464,6 +481,14 @@
 	/// </summary>
 	internal const string UnknownElementValue = "Unknown value '{0}' for '{1}' element.";
 
+	/// <summary>
+	/// Returns the finished UnknownElementValue text for a value read from the named element.
+	/// </summary>
+	internal static string FormatUnknownElementValue(object value, string elementName)
+	{
+		return string.Format(UnknownElementValue, value, elementName);
+	}
+
 	internal const string UnexpectedTagOrAttribute = "Tag or attribute with name '{0}' is unexpected.";
 
 	internal const string UnsupportedTag = "Tag with name '{0}' is not supported.";
@@ -524,6 +549,14 @@
 	internal const string NumberStyleUnsupported = "The number style {0} is not supported by the {1} file format.";
 
 	/// <summary>
+	/// Returns the finished NumberStyleUnsupported text for a number style and a file format name.
+	/// </summary>
+	internal static string FormatNumberStyleUnsupported(object numberStyle, string formatName)
+	{
+		return string.Format(NumberStyleUnsupported, numberStyle, formatName);
+	}
+
+	/// <summary>
 	/// Takes only the offending Id, while the entry below takes both the old Id ({0}) and the new
 	/// Id ({1}).
 	/// </summary>
@@ -532,6 +565,15 @@
 	internal const string CustomXmlPartIdChanged = "The Id property of a custom XML part has been changed from '{0}' to '{1}' to comply with OOXML specification requirements.";
 
 	/// <summary>
+	/// Returns the finished CustomXmlPartIdChanged text. Both Ids are strings, because the old one
+	/// need not be a valid GUID.
+	/// </summary>
+	internal static string FormatCustomXmlPartIdChanged(string oldId, string newId)
+	{
+		return string.Format(CustomXmlPartIdChanged, oldId, newId);
+	}
+
+	/// <summary>
 	/// The quoted option names are plain text, and the string has no placeholder, so it needs no
 	/// arguments.
 	/// </summary>
@@ -551,6 +593,24 @@
 	/// </summary>
 	internal const string FontSubsetEmbeddedDueToSize = "Font subset embedded for font '{0}' due to exceeding the maximum allowed size of {1:N0} bytes.";
 
+	/// <summary>
+	/// Returns the finished FontExceedsMaxSize text. The second value is the size limit, not the
+	/// size of the font.
+	/// </summary>
+	internal static string FormatFontExceedsMaxSize(string fontName, long maxSizeInBytes)
+	{
+		return string.Format(FontExceedsMaxSize, fontName, maxSizeInBytes);
+	}
+
+	/// <summary>
+	/// Returns the finished FontSubsetEmbeddedDueToSize text, with the same values as the method
+	/// above.
+	/// </summary>
+	internal static string FormatFontSubsetEmbeddedDueToSize(string fontName, long maxSizeInBytes)
+	{
+		return string.Format(FontSubsetEmbeddedDueToSize, fontName, maxSizeInBytes);
+	}
+
 	internal const string InvalidEmbeddedFontStyleName = "Invalid embedded font style name: {0}.";
 
 	/// <summary>
@@ -581,6 +641,22 @@
 
 	internal const string DocumentSettingNotSupportedBySpire = "WelriTec does not support the '{0}' document setting for the {1} file format.";
 
+	/// <summary>
+	/// Returns the finished text for a setting that the file format itself cannot hold.
+	/// </summary>
+	internal static string FormatDocumentSettingUnsupportedFormat(string settingName, string formatName)
+	{
+		return string.Format(DocumentSettingUnsupportedFormat, settingName, formatName);
+	}
+
+	/// <summary>
+	/// Returns the finished text for a setting that this library does not support for the format.
+	/// </summary>
+	internal static string FormatDocumentSettingNotSupportedByLibrary(string settingName, string formatName)
+	{
+		return string.Format(DocumentSettingNotSupportedBySpire, settingName, formatName);
+	}
+
 	internal const string UnexpectedBreakIgnored = "Unexpected break, ignored.";
 
 	internal const string TableCellEditRevisionsLost = "Table cell edit revisions are lost.";
@@ -604,8 +680,10 @@
 	internal const string NumberFormatSymbolsTruncated = "Spire.Word model only support 30 symbools or less in NumberFormat. Excessive symbols will be truncated.";
 
 	/// <summary>
-	/// The class exposes only constants, and this private constructor stops any code outside the
-	/// class from creating an instance.
+	/// The class exposes only constants and static Format methods for the entries with two
+	/// placeholders. Those methods return finished text, which must not be used as a format string
+	/// again, because an inserted name may contain braces. This private constructor stops any code
+	/// outside the class from creating an instance.
 	/// </summary>
 	private WarningMessages()
 	{
